In the designer, an explorer bar item whose TemplateId is misspelled, or which points at an item template with nothing defined in it, simply appears empty. The page author gets no hint that the id is the cause, and the result looks the same as an item that was left blank on purpose. The design-time view of the bar should say which template ids could not be used, and whether the template is missing or merely has no template content. Each problem should be stated once, however many items share it. Rendering on a running page must stay as it is.

When a node carries a TemplateId, the design-time pass looks it up with `FindTemplateById` and fills the node's container only if the result is non-null and its `Template` is non-null as well. If either test fails, nothing happens: the container is left empty and the loop moves on. The comment above the condition says so openly, so this is a known outcome, but it is an outcome the page author has no means of noticing.

That silence is the weakness. The designer is where a wrong id is cheapest to fix, and it is also the one place where this branch runs, since the lookup belongs to the design-mode work. The code already holds both facts the author needs, the id that was asked for and the reason it could not be used, and drops them. I want those facts to reach the design surface.

Take a bar with an item template whose id is `Products` and a node whose TemplateId is `Prodcuts`. Under the present lines the lookup presumably gives null, the condition is false, and the outer div holds nothing but the tree. Under the new lines the same node leads to the text "No item template has the id 'Prodcuts'." in a small red div at the top of the outer div, followed by the tree as before. A node that asks for `Products` still has its container filled and adds no text.

The second case is an id that does match, but whose item has a null `Template`. Today it falls through the same condition and looks identical to the first. The remedy differs, though: one author has to correct a spelling, the other has to give the template a body. So I split the failure in two, and for an id of `Empty` the second message reads "The item template with the id 'Empty' has no template content." One shared wording would send half of the readers to the wrong place.

The obvious alternative is to put a label into `node.TemplateContainer` right where the lookup fails. It would sit beside the faulty item, which is attractive. But whether the tree draws the container of a node with no usable template is decided elsewhere, and I would have to check that first. The container is also tested for null just before it is data bound, so adding controls to it would need a guard of its own. Writing the notices straight into the outer div depends only on the writer this method already uses.

Position matters because the outer div is styled with overflow hidden and, in design mode, takes a fixed height when one is set. A notice after the tree could be clipped on a short bar, which would bring back the silence I am trying to remove. I therefore write the notices directly after the div is opened and before the tree. The cost is that the tree shifts down a little in the designer while a problem exists, which seems fair for something that should be fixed anyway.

Repetition needs handling too. Ten nodes sharing one wrong id should not produce ten identical lines, so a notice is stored only if the same text is not already in the list. The list keeps the order in which the nodes are visited. It is also emptied at the start of the design-time work: `WebExplorerBar` creates a fresh `ExplorerBarRenderer` when it returns one, but if a renderer is asked to render twice, a notice for an id that has since been corrected must not linger.

The list is created together with its field and not inside `Initialize`. That method is virtual, and a derived renderer that overrides it without calling the base would otherwise be left with a null list. The id is author-typed text that ends up in markup, so I write the message with `WriteEncodedText`; an id containing an ampersand or an angle bracket then shows as typed and does not disturb the layout of the design surface.

A running page is unaffected. The notices are recorded only within the design-mode work, and they are written only behind a `DesignMode` check of their own, so the outer div there opens and goes straight on to the tree. In the designer, a bar whose ids all resolve produces an empty list, the loop writes nothing, and its markup is the same as today. No public or protected member changes.

A test should pin down four things in design mode: an unknown id gives the first message, an item with a null `Template` gives the second, two nodes with the same wrong id give a single line, and a valid id gives none. It should also render the unknown-id bar outside design mode and find no notice. Comparisons are best made on decoded text, because the quotes around the id may be written as entities. A last check could render twice with one renderer and expect the notice only once each time.

@@ -3,7 +3,8 @@
  * directory, and every later step reads the control. In design mode it then sets up item styles,
  * builds groups when the bar is not data bound, puts a template into each tree node and binds it,
  * and may expand a group. It finishes with a div that carries the control's client id and contains
- * the rendered internal tree.
+ * the rendered internal tree. In design mode that div starts with a notice for each TemplateId that
+ * could not be used.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,24 @@
         /// </summary>
         private String _baseImageDir;
 
+
+        /// <summary>
+        /// Design-time notice for a TemplateId that matches no item template.
+        /// </summary>
+        private const string TemplateNotFoundNotice = "No item template has the id '{0}'.";
+
+
+        /// <summary>
+        /// Design-time notice for a TemplateId whose item template has a null Template.
+        /// </summary>
+        private const string TemplateEmptyNotice = "The item template with the id '{0}' has no template content.";
+
+
+        /// <summary>
+        /// Notices collected while templates are applied in design mode.
+        /// </summary>
+        private ArrayList _templateNotices = new ArrayList();
+
         #endregion Member Variables
 
         #region Methods
@@ -49,6 +68,9 @@
 
             if (DesignMode == true)
             {
+                // Notices from an earlier rendering may no longer apply.
+                this._templateNotices.Clear();
+
                 this._weBar.SetupItemStyles();
 
                 // Groups are built here only when some exist and neither DataSource nor
@@ -77,7 +99,7 @@
                         templateItem = _weBar.FindTemplateById(node.TemplateId);
 
                         // If the id matches no template, or the match has no Template, the node's
-                        // container is left empty.
+                        // container is left empty and a notice naming the id is recorded.
                         if (templateItem != null && templateItem.Template != null)
                         {
                             templateItem.Template.InstantiateIn(node.TemplateContainer);
@@ -85,6 +107,14 @@
                             // template item's control tree.
                             templateItem.Controls.Add(node.TemplateContainer);
                         }
+                        else if (templateItem == null)
+                        {
+                            this.AddTemplateNotice(TemplateNotFoundNotice, node.TemplateId);
+                        }
+                        else
+                        {
+                            this.AddTemplateNotice(TemplateEmptyNotice, node.TemplateId);
+                        }
                     }
                     else
                     {
@@ -128,6 +158,11 @@
                 }
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            if (DesignMode == true)
+            {
+                // Written ahead of the tree, so that a fixed height does not clip the notices.
+                this.RenderTemplateNotices(writer);
+            }
             // The tree is rendered between the begin and end tags, so the div carrying ClientID
             // wraps all of its markup.
             this._weBar.InternalTree.RenderControl(writer);
@@ -146,6 +181,35 @@
             this._baseImageDir = StyleBot.ImageDirectoryResolved();
         }
 
+        /// <summary>
+        /// Records a design-time notice, unless the same one is already recorded.
+        /// </summary>
+        /// <param name="format">Notice text with a placeholder for the id.</param>
+        /// <param name="templateId">The TemplateId that could not be used.</param>
+        private void AddTemplateNotice(string format, string templateId)
+        {
+            string notice = string.Format(format, templateId);
+            if (this._templateNotices.Contains(notice) == false)
+            {
+                this._templateNotices.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// Writes each recorded notice in a div of its own.
+        /// </summary>
+        /// <param name="writer">HtmlTextWriter in which to write.</param>
+        private void RenderTemplateNotices(HtmlTextWriter writer)
+        {
+            foreach (string notice in this._templateNotices)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(notice);
+                writer.RenderEndTag();
+            }
+        }
+
         #endregion Methods
     }
 }
